A node's roads can only be taken off screen by destroying them, and getting them back means building every line again from the prefab. The tree view has no cheap way to hide a node's roads for a while and show the same ones later. Node views should be able to hide and show their existing roads. Roads created while hidden should also start hidden.

Today a node view keeps its roads in the private `_lines` list. Two operations touch that list. `CreateLines` instantiates one "MetaGame/line" prefab per entry in `Next`, wires its start and end anchors, picks a material from the branch difficulty, and adds the line to `_lines`. `DestroyLines` destroys every line's game object and clears the list. Nothing in between simply turns the roads off. The tree view already rebuilds roads by calling `DestroyLines` and then `CreateLines` on the start node. Using that same pair just to hide and reveal roads means re-instantiating prefabs and looking up branches and materials again, all for lines that have not changed.

I will add a public method on the view that takes a bool. It stores the value in a new private field that defaults to true, then calls `SetActive` on each line's `gameObject`. It skips entries that are already destroyed, the same way `DestroyLines` skips entries that compare equal to null. I considered toggling the `ScaledLineOr` component or its renderer instead. Deactivating the whole line object is the simplest choice, and it already matches how the file treats the `Object` game object. I will also add a read-only property that reports the current setting, so the tree view can query it without keeping its own copy.

The second part of the work sits in `CreateLines`. If the roads are hidden before the lines exist, or between a `DestroyLines` and the next `CreateLines`, newly built lines would otherwise appear visible. So each new line gets `SetActive` with the stored flag just before it is added to `_lines`. `DestroyLines` leaves the flag alone on purpose, so a rebuild keeps whatever the caller last asked for. The default is true, so every current caller sees exactly today's behaviour. Existing calls to `CreateLines`, `DestroyLines` and `RemoveDome` are untouched, and no material or anchor logic changes.

Take a node whose `Next` holds three views. Today, hiding and showing its roads costs three `DestroyObject` calls and three fresh instantiations, with `GetBranch` and `GetBranchMaterial` run again for each. With the new method, hiding deactivates those three line objects, and showing reactivates the same three. A second example is a node hidden before `CreateLines` runs. Today its three lines would appear immediately. With the change, they are instantiated inactive, and they appear only after the method is called with true.

A test should pin down four things. Hiding and then showing keeps the same line instances. Lines created while hidden start inactive. The setting survives a `DestroyLines` followed by `CreateLines`. With the method never called, every created line stays active.

@@ -37,6 +37,8 @@
 		public float SpeedK = 0f;
 
 		private List<ScaledLineOr> _lines = new List<ScaledLineOr>();
+		// Kept across DestroyLines so rebuilt lines follow the last SetLinesVisible call.
+		private bool _linesVisible = true;
 		private Transform _linesRoot;
 		private MetaTreeView _treeView;
 		private ClickableObject _co;
@@ -346,7 +348,32 @@
 				line.name = lineName;
 				line.transform.parent = _linesRoot.transform;
 
+				// Lines created while roads are hidden start hidden too.
+				line.gameObject.SetActive (_linesVisible);
+
 				_lines.Add (line);
+			}
+		}
+
+		/// <summary>
+		/// True unless SetLinesVisible(false) was the last call.
+		/// </summary>
+		public bool LinesVisible {
+			get { return _linesVisible; }
+		}
+
+		/// <summary>
+		/// Shows or hides the lines this view created without destroying them. Lines created
+		/// later by CreateLines follow the last setting.
+		/// </summary>
+		public void SetLinesVisible(bool visible){
+			_linesVisible = visible;
+
+			// Entries already destroyed elsewhere compare equal to null in Unity and are skipped.
+			foreach (var line in _lines) {
+				if (line != null) {
+					line.gameObject.SetActive (visible);
+				}
 			}
 		}
 
